The screen command runs the on-screen test on every object the host reports, even though most objects have no button, score or text and can never be printed. Screen is typed often while driving a session, so this wasted work adds up in large scenes. The listing should do less work per object while printing exactly the same lines in the same order.

Screen walks Host.Objects() through Where(Host.OnScreen), so the on-screen test runs once for every object in the scene. Only after that does the loop ask each object for its components: BWUIButton, S5UIButton, S7InputController, the menu-target check, BWScore and TextMesh. An object is printed only if one of those is present. The on-screen test probably involves the camera and the object's bounds or renderers, which makes it the costly step. The component lookups are cheap by comparison. So the costly filter is applied first, to the widest set, and almost all of its results are thrown away.

The fix is to swap the order. I get the three facts the loop needs (whether it is a button, its BWScore, its TextMesh) once at the top of each iteration, and skip the object straight away when none of them is present. Only objects that survive get Host.OnScreen. Each component is also looked up exactly once per object. I pull the four-way button test into a small static IsButton helper next to IsMenuTarget, so Screen's loop reads as "gather, skip, test, print". I considered keeping the Where clause and putting a component filter in front of it. That would look up BWScore and TextMesh twice for every printable object, once in the filter and once in the body, so computing them once and reusing them is better.

The output must not change. Order is preserved because the loop still walks Host.Objects() in its own order and prints in the same button, score, text sequence. The per-object checks are still independent, so one object can still print a button, a score and a text line. Two assumptions need checking. Host.OnScreen probably has no side effects, and GetComponent works the same on objects the on-screen test would have rejected, such as inactive ones, where it still just returns the component or null. The comment about separate ifs needs rewording because the checks are now computed up front, and the new comment should say why the on-screen test comes last.

As an example, take a scene with two hundred objects where a Play button and one score object are on screen and a third button is off screen. Today Host.OnScreen runs two hundred times and the output is "level …", "button Play" and "score …". With the new order, Host.OnScreen runs three times, once per object that has a relevant component, and the output is the same three lines. A scene with an object carrying both a TextMesh and a BWScore still prints its score line before its text line, just as before.

A test should compare the full screen output before and after for a scene mixing buttons, a menu-target box, a score with hidden digits and a text, including one that is off screen. The test should assert the same lines in the same order. A case where one object has both a button component and a TextMesh would pin down that both lines still appear.

@@ -104,18 +104,31 @@
             && go.transform.parent.GetComponent<gameEndMenu>() != null;
     }
 
+    /// <summary>Whether the screen listing names the object as a button.</summary>
+    static bool IsButton(GameObject go)
+    {
+        return go.GetComponent<BWUIButton>() != null || go.GetComponent<S5UIButton>() != null
+            || go.GetComponent<S7InputController>() != null || IsMenuTarget(go);
+    }
+
     /// <summary>The level's name, then the active buttons, score digits and texts on screen.</summary>
     void Screen()
     {
         output.WriteLine("level " + Application.loadedLevelName);
-        foreach (GameObject go in Host.Objects().Where(Host.OnScreen))
+        foreach (GameObject go in Host.Objects())
         {
-            // The checks are separate ifs, so one object can print a button, a score and a text
-            // line.
-            if (go.GetComponent<BWUIButton>() != null || go.GetComponent<S5UIButton>() != null
-                || go.GetComponent<S7InputController>() != null || IsMenuTarget(go))
+            // Each component is looked up once, and the on-screen test is left until an object
+            // has something to print, so most objects never reach it. The results are still
+            // used separately, so one object can print a button, a score and a text line.
+            bool button = IsButton(go);
+            BWScore score = go.GetComponent<BWScore>();
+            TextMesh text = go.GetComponent<TextMesh>();
+            if (!button && score == null && text == null)
+                continue;
+            if (!Host.OnScreen(go))
+                continue;
+            if (button)
                 output.WriteLine("button " + go.name);
-            BWScore score = go.GetComponent<BWScore>();
             if (score != null)
             {
                 // The digits field is private, so it is read by reflection. Only active digits are
@@ -124,7 +137,6 @@
                     .Where(d => d.gameObject.activeSelf).Select(d => d.valueOfnum));
                 output.WriteLine("score " + go.name + " " + digits);
             }
-            TextMesh text = go.GetComponent<TextMesh>();
             if (text != null)
                 output.WriteLine("text " + go.name + " " + text.text);
         }
